When a net or ideal roof surface is calculated, a roof hole that the border of a surface piece cuts into several separate parts ends up as one hole whose outline runs through all the parts. That outline crosses areas where no hole exists, so the hole's shape, and any area taken from it, cannot be trusted. Each separate part should be its own hole of the piece, still carrying the index of the roof hole it comes from. Net and ideal must follow the same rules, without two copies of the calculation to maintain. Holes that stay in one part must come out as they do now.

CalNettoSurface and CalIdealSurface do the same work. Each flattens a surface to XY, clips it, lifts every resulting polygon back onto the surface plane, and then clips the surface's holes against that polygon. The only real difference is the area type handed to ClipRoofPolygon: net in one, ideal in the other. The comment at the top of CalIdealSurface says as much.

The fault sits in the hole step, and it exists in both copies. Poly2Clipper.Clip returns a Poly2List, so one hole can come back as several polygons. The code creates a single newHole before looping over that list and appends the points of every polygon to it. With one polygon that is right. With two, the result is one outline that visits the first part, jumps to the second and closes back to the start.

Several parts are not exotic. They need a piece with a notch and a hole that reaches across it. An ideal piece is what remains outside the storey outline, so it can easily wrap around a corner or three sides of a building. A net piece takes on the shape of an L- or U-shaped storey. A long opening near such a notch is enough.

Take a horizontal surface at height 0 with a hole from x 0 to 10 and y 0 to 1, and a U-shaped piece that covers only x 0 to 2 and x 8 to 10 in that strip. The clip should give two rectangles. If they arrive as (0,0), (2,0), (2,1), (0,1) and then (8,0), (10,0), (10,1), (8,1), the present code builds one hole with eight points. It contains an edge from (0,1) to (8,0) and a closing edge from (8,1) to (0,0). Both run through the notch, and they cross each other. With the new code the piece gets two holes of four points each, and each one is a true rectangle.

The size checks suffer from the same merging. PointCount and Area are tested once, on the combined outline, so they say nothing about the individual parts. Suppose one part is 2 by 1 and another is a sliver of 0.005 by 0.01, area 0.00005. Today the sliver's points go into the outline of the big part. Once the checks run per part, the big one is kept and the sliver is dropped, because 0.00005 is not above 0.0001. I keep that threshold and the minimum of three points exactly as they are and only change what they are applied to.

The index in the Tag of a hole's first vertex needs care. It refers to the position of the source hole in the filtered list, where holes with fewer than three flattened points are already left out. Every part of one hole has to carry that same index, since they all come from the same roof hole. Giving each part its own number would shift the index of every later hole and break the link back. So the counter still advances once per source hole, including when the clip returns null or nothing at all, which is also what happens today.

This means two holes of one piece can now have equal tags. Code that reads the tag to find the source hole should be fine with that, but anything using it as a unique key would not be. The preview and the export probably read these holes, so I want to check how they treat the tag before this goes out. I also state the rule in the comment on DrawData, where a reader of the results is most likely to look.

The smallest fix would be to move the creation of newHole inside the loop in both methods. I prefer not to stop there. The defect exists twice precisely because the steps exist twice, and patching both copies leaves the next correction with the same chance of reaching only one of them. A single CalcSurfacePieces taking the area type removes that risk, and ClipRoofPolygon already accepts the area type, so no new switch is needed.

CalNettoSurface and CalIdealSurface stay, with the same signatures and the same null result on failure, and simply pass their area type on. They are internal, so other classes in the assembly may call them. The try and catch live in the shared method, which means a failure is still logged once and still gives null for that surface. The hole helper has no catch of its own, so an exception during hole clipping ends the whole surface, as it does now.

Lifting flat points onto the plane currently appears for the piece and again for the hole, in both methods. I put it into one small helper, LiftToSurfacePlane, which takes the flat polygon, the source surface and the plane. It uses the same PiercingVertialWidthPlane call and gives each edge a GarmeZoEdgeInfo that refers to the source surface, so piece and hole edges are built exactly as before. It belongs next to GetPoly2FromPoly3, being the step in the other direction. That method is also called from the roof surface plate code, and I leave it alone.

One alternative is to keep a single hole and try to link the parts with a pair of coincident bridge edges. That would preserve one hole per index, but it needs a choice of bridge points, and the bridge would still lie outside the piece wherever the notch is. Separate holes need no such trick, and the piece already accepts any number of them through AddHole.

I also considered whether a returned polygon could be an inner contour rather than a separate part. Piece and hole outline are each passed as a plain Poly2, and the intersection of two simple outlines cannot enclose an empty area. Treating every returned polygon as solid is therefore sound here.

One existing quirk I keep on purpose: with empty clip elements the ideal calculation gives no pieces instead of the whole surface. That may deserve a discussion, but it is a question about what ideal means when there is no outline, not about holes. Changing it here would alter reports for a different reason, so the comment describing it moves into the short CalIdealSurface body and the behaviour stays put.

Tests should pin the split case for both area types: a notched piece and a hole across the notch give two holes with four points each, both tagged with the same index. A second source hole after the split one must still get index 1, which guards the counter. A hole lying fully inside a piece should give one hole with the same points as today, and a hole entirely outside should give none. A sliver part next to a large one should vanish without affecting the large one. A sloped surface is worth including too, to confirm that the vertices of every part lie on the surface plane.

@@ -3,7 +3,8 @@
  * collection, and then for each dormer found under it, three result lists are computed: gross, net
  * and ideal. Gross is the raw roof polygons. Net and ideal flatten each roof surface to XY and
  * intersect it with, or subtract it from, the storey outlines (or, for a dormer, its base
- * polygon). The remaining pieces and their clipped holes are then lifted back onto the surface
+ * polygon). Holes are clipped against each remaining piece, and a hole that falls into several
+ * parts gives one hole per part. The pieces and their holes are then lifted back onto the surface
  * plane. The results are packed into DrawData entries for an optional preview dialog. The same
  * class also acts as dialog data: it adds its pages to a dialog tree, copies values and delegates
  * defaults and serialization to ReportData.
@@ -251,7 +252,8 @@
         {
             // Returns an ArrayList whose layout depends on the type. For gross it holds a single
             // item, the whole Poly3List of roof polygons. For net and ideal it holds one Poly3List
-            // of pieces per roof surface, in surface order. It returns null on an unknown type or
+            // of pieces per roof surface, in surface order. A hole that a piece cuts into parts is
+            // stored as several holes of that piece. It returns null on an unknown type or
             // on any exception.
             try
             {
@@ -305,6 +307,19 @@
         /// <returns>Poly3List surface pieces</returns>
         internal Poly3List CalNettoSurface(Poly2List clipElements, GarmeZoSurface surface)
         {
+            return CalcSurfacePieces(eAreaType.net, clipElements, surface);
+        }
+
+        /// <summary>
+        /// Clips a surface for the net or ideal area type and lifts the remaining pieces,
+        /// together with their clipped holes, back onto the surface plane
+        /// </summary>
+        /// <param name="areaType">eAreaType net or ideal</param>
+        /// <param name="clipElements">Poly2List Clip Elements</param>
+        /// <param name="surface">GarmeZoSurface Surface to resize</param>
+        /// <returns>Poly3List surface pieces, null on failure</returns>
+        private Poly3List CalcSurfacePieces(eAreaType areaType, Poly2List clipElements, GarmeZoSurface surface)
+        {
             try
             {
                 Poly3List surfacePieces = new Poly3List();
@@ -317,27 +332,19 @@
                 // Z is dropped, so clipping happens on the surface's projection onto XY.
                 Poly2 aPoly2Surface = GetPoly2FromPoly3(surface);
 
-                // Each resulting 2D polygon becomes one piece of the net surface.
-                IPoly2Enumerator poly2Enum = ClipRoofPolygon(eAreaType.net, aPoly2Surface, clipElements).GetEnumerator();
+                // Each resulting 2D polygon becomes one piece of the net or ideal surface.
+                IPoly2Enumerator poly2Enum = ClipRoofPolygon(areaType, aPoly2Surface, clipElements).GetEnumerator();
                 while (poly2Enum.MoveNext())
                 {
                     Poly2 o3 = poly2Enum.Current;
-                    GarmeZoSurface piece = new GarmeZoSurface();
-
-                    foreach (Vector2 aVector2 in o3.Points)
-                    {
-                        // Every clipped 2D vertex is mapped to a 3D point against the surface
-                        // plane. Each edge gets an info object referring to the source surface.
-                        Vector3 v = Vector3.PiercingVertialWidthPlane(new Vector3(aVector2), plane.Point, plane.Normal);
-                        piece.Points.Add(new GarmeZoEdge(v.x, v.y, v.z, new GarmeZoEdgeInfo(surface)));
-                    }
+                    GarmeZoSurface piece = LiftToSurfacePlane(o3, surface, plane);
 
                     // Add holes to S as Poly2
                     if (surface.Holes != null)
                     {
                         // Holes with fewer than 3 points after flattening are left out before
-                        // clipping, and the hole index in the tag below counts only the holes kept
-                        // here.
+                        // clipping, and the hole index handed to AddClippedHole counts only the
+                        // holes kept here.
                         Poly2List surfaceHoles = new Poly2List();
                         foreach (GarmeZoSurface roofHole in surface.Holes)
                         {
@@ -354,38 +361,10 @@
                         int nCounter = 0;
                         foreach (Poly2 hole in surfaceHoles)
                         {
-                            // Clipping each hole against the current piece keeps only the part of
-                            // the hole inside that piece. All polygons returned by one clip are
-                            // appended into a single hole's point list.
-                            Poly2List newHoles = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, o3, hole);
-                            if (newHoles == null)
-                            {
-                                nCounter++;
-                                continue;
-                            }
-                            GarmeZoSurface newHole = new GarmeZoSurface();
-                            foreach (Poly2 poly2 in newHoles)
-                            {
-                                foreach (Vector2 v in poly2.Points)
-                                {
-                                    Vector3 aVector3 = Vector3.PiercingVertialWidthPlane(new Vector3(v), plane.Point, plane.Normal);
-                                    newHole.Points.Add(new GarmeZoEdge(aVector3.x, aVector3.y, aVector3.z, new GarmeZoEdgeInfo(surface)));
-                                }
-                            }
-                            // The tag on the first vertex holds the index of the hole in the
-                            // filtered hole list; skipped holes still advance nCounter so indices
-                            // stay aligned. If the clip returns an empty list, newHole has no
-                            // points and no tag is set.
-                            if (newHole.PointCount > 0) newHole[0].Tag = nCounter; // hole index
-                            if ((newHole != null) && (newHole.PointCount > 2))
-                            {
-                                // Holes of 0.0001 square units or less are dropped as degenerate.
-                                // For example, a 0.005 by 0.01 hole (area 0.00005) is not added.
-                                if (newHole.Area > 0.0001)
-                                {
-                                    piece.AddHole(newHole);
-                                }
-                            }
+                            // nCounter advances once per source hole, also when nothing of the
+                            // hole lies inside this piece, so the indices stay aligned with the
+                            // filtered hole list.
+                            AddClippedHole(piece, o3, hole, nCounter, surface, plane);
                             /// counting overall holes
                             nCounter++;
                         }
@@ -414,6 +393,42 @@
         }
 
         /// <summary>
+        /// Adds the parts of a hole that lie inside a surface piece to that piece. A hole cut
+        /// into several parts by the border of the piece gives one hole per part.
+        /// </summary>
+        /// <param name="piece">GarmeZoSurface piece receiving the holes</param>
+        /// <param name="outline">Poly2 flat outline of the piece</param>
+        /// <param name="hole">Poly2 flat source hole</param>
+        /// <param name="holeIndex">int index of the source hole in the filtered hole list</param>
+        /// <param name="surface">GarmeZoSurface source surface</param>
+        /// <param name="plane">PlanePN plane of the source surface</param>
+        private static void AddClippedHole(GarmeZoSurface piece, Poly2 outline, Poly2 hole, int holeIndex,
+                                           GarmeZoSurface surface, PlanePN plane)
+        {
+            // A null or an empty clip result adds nothing to the piece.
+            Poly2List holeParts = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, outline, hole);
+            if (holeParts == null) return;
+
+            foreach (Poly2 part in holeParts)
+            {
+                // Joining the parts into one outline would create edges running outside the
+                // piece, so every part is lifted and checked on its own.
+                GarmeZoSurface newHole = LiftToSurfacePlane(part, surface, plane);
+                if (newHole.PointCount < 3) continue;
+
+                // All parts of one source hole share its index.
+                newHole[0].Tag = holeIndex;
+
+                // Parts of 0.0001 square units or less are dropped as degenerate. For example,
+                // a 0.005 by 0.01 part (area 0.00005) is not added.
+                if (newHole.Area > 0.0001)
+                {
+                    piece.AddHole(newHole);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ideal area: pieces of the surface outside the clip elements
         /// </summary>
         /// <param name="clipElements">Poly2List Clip Elements</param>
@@ -422,96 +437,10 @@
         internal Poly3List CalIdealSurface(Poly2List clipElements, GarmeZoSurface surface)
         {
             // Same steps as CalNettoSurface; the only difference is that the surface is clipped by
-            // difference, so the pieces lie outside the clip elements. Holes are then clipped to
-            // each remaining piece and projected onto the surface plane the same way.
-            try
-            {
-                Poly3List surfacePieces = new Poly3List();
-                Matrix34 cmatrix = surface.Crease.ComputeMatrix();
-
-                PlanePN plane = new PlanePN(cmatrix.Origin, cmatrix.MultNormalNotNormalize(new Vector3(0, 0, 1)));
-                Poly2 aPoly2Surface = GetPoly2FromPoly3(surface);
-                // With empty clip elements the clip is skipped and no pieces are returned, so the
-                // ideal list is empty rather than the whole surface.
-                IPoly2Enumerator poly2Enum = ClipRoofPolygon(eAreaType.ideal, aPoly2Surface, clipElements).GetEnumerator();
-
-                while (poly2Enum.MoveNext())
-                {
-                    Poly2 o3 = poly2Enum.Current;
-                    GarmeZoSurface piece = new GarmeZoSurface();
-
-                    foreach (Vector2 aVector2 in o3.Points)
-                    {
-                        Vector3 v = Vector3.PiercingVertialWidthPlane(new Vector3(aVector2), plane.Point, plane.Normal);
-                        piece.Points.Add(new GarmeZoEdge(v.x, v.y, v.z, new GarmeZoEdgeInfo(surface)));
-                    }
-
-                    // Add holes to S as Poly2
-                    if (surface.Holes != null)
-                    {
-                        Poly2List surfaceHoles = new Poly2List();
-                        foreach (GarmeZoSurface roofHole in surface.Holes)
-                        {
-                            Poly2 surfaceHole = GetPoly2FromPoly3(roofHole);
-                            if ((surfaceHole != null) && (surfaceHole.Points.Count > 2))
-                            {
-                                int aHoleAdd = surfaceHoles.Add(surfaceHole);
-                            }
-                        }
-                        // Hole sind not allways on the same XY KS as Outline  
-                        // Clip new Polys to get new polygons only inside the carrier 
-                        // aka. outline
-                        int nCounter = 0;
-                        foreach (Poly2 hole in surfaceHoles)
-                        {
-                            // A null clip result still advances nCounter, keeping the tagged hole
-                            // indices aligned with the filtered hole list.
-                            Poly2List newHoles = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, o3, hole);
-                            if (newHoles == null)
-                            {
-                                nCounter++;
-                                continue;
-                            }
-                            GarmeZoSurface newHole = new GarmeZoSurface();
-                            foreach (Poly2 poly2 in newHoles)
-                            {
-                                foreach (Vector2 v in poly2.Points)
-                                {
-                                    Vector3 aVector3 = Vector3.PiercingVertialWidthPlane(new Vector3(v), plane.Point, plane.Normal);
-                                    newHole.Points.Add(new GarmeZoEdge(aVector3.x, aVector3.y, aVector3.z, new GarmeZoEdgeInfo(surface)));
-                                }
-                            }
-                            if (newHole.PointCount > 0) newHole[0].Tag = nCounter; // hole index
-                            if ((newHole != null) && (newHole.PointCount > 2))
-                            {
-                                if (newHole.Area > 0.0001)
-                                {
-                                    piece.AddHole(newHole);
-                                }
-                            }
-                            /// counting overall holes
-                            nCounter++;
-
-                        }
-                    }
-
-                    if (piece != null)
-                    {
-                        // Pieces failing the point or 0.0001 area check are dropped, so a surface
-                        // fully covered by the clip elements yields an empty list.
-                        if ((piece.PointCount > 2) && (piece.Area > 0.0001))
-                        {
-                            int AddPieceOfSurface = surfacePieces.Add(piece);
-                        }
-                    }
-                }
-                return surfacePieces;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log((object)null, ex.StackTrace, Brivelin.PrilaZo.LoggingType.Error);
-                return null;
-            }
+            // difference, so the pieces lie outside the clip elements. With empty clip elements
+            // the clip is skipped and no pieces are returned, so the ideal list is empty rather
+            // than the whole surface.
+            return CalcSurfacePieces(eAreaType.ideal, clipElements, surface);
         }
 
         /// <summary>
@@ -559,6 +488,26 @@
                 int add = o4.Points.Add(new Vector2(v.x, v.y));
             }
             return o4;
+        }
+
+        /// <summary>
+        /// Lift a flat Poly2 back onto the plane of the surface it was clipped from
+        /// </summary>
+        /// <param name="flat">Poly2 polygon in the XY plane</param>
+        /// <param name="surface">GarmeZoSurface source surface</param>
+        /// <param name="plane">PlanePN plane of the source surface</param>
+        /// <returns>GarmeZoSurface without holes</returns>
+        private static GarmeZoSurface LiftToSurfacePlane(Poly2 flat, GarmeZoSurface surface, PlanePN plane)
+        {
+            GarmeZoSurface lifted = new GarmeZoSurface();
+            foreach (Vector2 flatPoint in flat.Points)
+            {
+                // Every 2D vertex is mapped to a 3D point against the surface plane. Each edge
+                // gets an info object referring to the source surface.
+                Vector3 v = Vector3.PiercingVertialWidthPlane(new Vector3(flatPoint), plane.Point, plane.Normal);
+                lifted.Points.Add(new GarmeZoEdge(v.x, v.y, v.z, new GarmeZoEdgeInfo(surface)));
+            }
+            return lifted;
         }
 
         /// <summary>
@@ -840,7 +789,9 @@
 		{
             /// <summary>
             /// Filled by CreateRoofSurfaceList with the gross, net and ideal results. Each is
-            /// either null or the ArrayList returned by CalcRoofSurfaceValues.
+            /// either null or the ArrayList returned by CalcRoofSurfaceValues. A hole of a net or
+            /// ideal piece carries the index of its source hole in the Tag of its first vertex;
+            /// several parts of one source hole share that index.
             /// </summary>
             public ArrayList surValues = new ArrayList();
             public ArrayList nsurValues = new ArrayList();
